When a cost calculation stops because product trees refer to each other in a circle, or because they nest too deeply, the user only gets a general sentence. It does not say which trees are involved, so somebody has to open trees one by one to find the faulty line. Both errors should keep their present wording and then name the trees concerned, with each tree's product, in the order they were followed. For a circle, show only the trees that form it. Very long chains must stay readable. Calculations that succeed today should not change.

LoadTree already knows that something is wrong and in which tree it notices, but it throws that knowledge away. When path.Count is above 100 it throws a CardRuleException with a fixed sentence about the safe viewing depth, and when path.Add(id) returns false it throws another fixed sentence saying that there is a loop among the product trees. Neither text carries an id. Whoever maintains the trees learns that a loop exists somewhere below the product being costed, and nothing more.

The information needed for a better text is nearly there. The path holds the ancestors of the current branch, so at the moment path.Add fails, the loop consists of everything from the first visit of that tree down to the current one. What the path lacks is order and detail. It is a HashSet of int, and a set does not promise to enumerate in insertion order. It also holds tree ids only, while the person fixing the data also needs the product, because a line refers to a material and not to a tree.

One option is to change the type of path to an ordered list. I decide against it because LoadTree is internal and the outermost call is probably made from another part of the class with a HashSet. Changing the parameter would ripple outwards for no gain, and the set remains the right structure for the membership test. Relying on the set's enumeration order would work by accident at best, and I do not want an error text that can show a wrong sequence.

So I keep the set as it is and put an ordered record beside it: a small nested class, TreeTrail, holding a list of tree and material pairs, with one instance per loader. A tree enters the trail once it has passed both guards and the treeIds check, and leaves it when its rows are done. While a child is being examined, the trail is therefore exactly its ancestors, from the root downwards. A separate class also keeps the text building out of the loading code, which is already dense.

Leaving has to be reliable, so I want it in a finally block. Wrapping the whole body of LoadTree in a try would bury the loading loops one level deeper, so the body becomes its own method, LoadTreeRows, and LoadTree keeps the guards, the entering and the leaving. The order of work does not change: the guards run first, then the duplicate check, then the header goes into graph.UrunAgaclari as before. The message is built at the throw, before any finally block runs on the way out, so unwinding cannot shorten it.

Take a root tree 7 for material 300 that leads to tree 12 for material 340, which leads to tree 15 for material 351, which has a line that leads back to tree 12. Today the second arrival at 12 fails path.Add and the text is "Ürün ağaçları arasında döngü var. Maliyet hesaplanamadı." and nothing else. With the trail, the same sentence is followed by " Döngü: ağaç 12 (malzeme 340) > ağaç 15 (malzeme 351) > ağaç 12 (malzeme 340)." Tree 7 is absent on purpose, since it only leads to the loop and there is nothing to repair in it.

The depth error needs a slightly different view. No tree has to be repeated there, so the useful thing is the whole branch from the root. Take a straight chain of trees 1, 2, 3 and so on, each leading to the next. Tree 102 arrives with 101 ancestors, the comparison with 100 is true, and the load stops. Today that gives only the fixed sentence. Listing all 102 steps would be unreadable, so a long list keeps five steps at each end and a count between them: trees 1 to 5, then "... 92 ağaç daha ...", then trees 98 to 102. I apply the same shortening to loops, because a loop can also run through dozens of trees. Up to ten steps are shown in full.

A few smaller cases matter. A tree whose own line leads back to itself is the last one on the trail, so the text shows it twice, which is the honest description. A tree reached from two different branches is not a loop: path.Add succeeds because each branch has its own copy, treeIds.Add fails, and LoadTree returns before entering the trail, so nothing has to be taken off again. If some caller passes a path that already holds ids, a repeated tree may not be on the trail. In that case I add nothing and the old sentence stands alone, which is better than inventing a loop.

The recursion continues to hand new(path) to the child, and I leave that alone. The set needs the copy because nothing removes ids from it, whereas the trail is shared by the whole loader and cleans up after itself. That difference is easy to misread later, so the comment at the recursive call should say so. The overview at the top of the file should mention the new class too.

Reading AnaMalzemeId moves slightly earlier, since both guards need it for their text. It comes from the same header that the Id comes from, and no extra query is involved. I show ids rather than material codes or names because I would still have to check which column of a material row holds them. Ids are what the tree lines refer to, and they are enough to find the tree. A friendlier label can be built on the same steps later.

The visible difference for callers is limited to the message text of these two exceptions. The type stays CardRuleException, the old sentences stay at the start, and the thresholds stay where they are. Code that compares the entire message for equality would notice, and that has to be checked, though it is probably only passed on to the user. Creating a ProductTreeStore with its connection, context and timeout is not touched at all.

Tests should pin the loop of 12 and 15 under root 7, including the absence of 7 from the text, and a tree that contains itself. A chain of 101 trees should still load, and one of 102 should fail with both ends and the count of 92. It is also worth loading a tree where one sibling branch finishes before another one closes a loop, and checking that no tree of the finished branch appears in the message. That last case shows that leaving the trail works. Finally, a tree shared by two branches should still enter the graph once and raise no error.

@@ -2,7 +2,8 @@
  * Builds a product's cost graph from its product trees and writes production voucher detail lines.
  * GraphLoader adds a tree's header, operations and lines into the graph, then follows an active
  * child tree for line materials of certain types, recursing with a copied ancestor path. Id sets
- * make each tree and operation enter the graph once. IncomingMovementFilter selects incoming cost
+ * make each tree and operation enter the graph once. TreeTrail keeps the open branch in order so
+ * that loop and depth errors can name its trees. IncomingMovementFilter selects incoming cost
  * movements of chosen types, optionally capped at the loader's price date. ProductionPosting
  * writes one detail row per call under the header id kept for its movement type and adds outgoing
  * values to per-type totals.
@@ -16,6 +17,9 @@
 {
     private sealed partial class GraphLoader
     {
+        // The trees being loaded right now, from the root down to the current one.
+        private readonly TreeTrail trail = new();
+
         internal async Task LoadOperation(int op)
         {
             // Ids of zero or below and operations already loaded are skipped; a row not found for
@@ -28,13 +32,31 @@
         internal async Task LoadTree(ProductTreeSnapshot s, HashSet<int> path)
         {
             int id = I(s.Header, "Id");
+            int product = I(s.Header, "AnaMalzemeId");
             // The path holds only this branch's ancestors, so this guard limits depth rather than
             // total tree count.
-            if (path.Count > 100) throw new CardRuleException("Maliyet ağacı güvenli görüntüleme derinliğini aşıyor.");
+            if (path.Count > 100) throw new CardRuleException("Maliyet ağacı güvenli görüntüleme derinliğini aşıyor." + trail.DescribeBranch(id, product));
             // The path check catches a tree that appears among its own ancestors, while treeIds
             // below lets a tree reached from two branches be added once without error.
-            if (!path.Add(id)) throw new CardRuleException("Ürün ağaçları arasında döngü var. Maliyet hesaplanamadı.");
+            if (!path.Add(id)) throw new CardRuleException("Ürün ağaçları arasında döngü var. Maliyet hesaplanamadı." + trail.DescribeLoop(id, product));
             if (!treeIds.Add(id)) return;
+            trail.Enter(id, product);
+            try
+            {
+                await LoadTreeRows(s, path);
+            }
+            finally
+            {
+                trail.Leave();
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows of a tree that LoadTree has accepted and follows its lines into child
+        /// trees. The path already holds this tree's own id.
+        /// </summary>
+        private async Task LoadTreeRows(ProductTreeSnapshot s, HashSet<int> path)
+        {
             graph.UrunAgaclari.Add(FromRow<ProductTreeCostEngine.UrunAgaclari>(s.Header));
             await LoadMaterial(I(s.Header, "AnaMalzemeId"));
             foreach (var o in s.Operations)
@@ -54,10 +76,50 @@
                 {
                     var rows = await store.Rows(t, "SELECT TOP(1) Id FROM dbo.UrunAgaclari WITH(HOLDLOCK) WHERE SirketKodu=@c AND AnaMalzemeId=@m AND Aktif=1 ORDER BY Id", ct, ("@c", store.context.Company), ("@m", I(l, "MalzemeId")));
                     // new(path) copies the set, so sibling lines do not see each other's
-                    // descendants as ancestors.
+                    // descendants as ancestors. The trail is shared instead, since each tree takes
+                    // itself off it when its rows are done.
                     if (rows.SingleOrDefault() is { } child) await LoadTree(await store.Raw(I(child, "Id"), t, ct), new(path));
                 }
             }
+        }
+    }
+
+    private sealed class TreeTrail
+    {
+        // Chains of more than twice this many steps show only their two ends.
+        private const int EndSteps = 5;
+
+        private readonly List<(int Tree, int Material)> steps = [];
+
+        internal void Enter(int tree, int material) => steps.Add((tree, material));
+
+        internal void Leave() => steps.RemoveAt(steps.Count - 1);
+
+        /// <summary>
+        /// Names the trees from the first visit of the given tree down to its repetition. Trees
+        /// that only lead to the loop are left out; the text is empty if the tree is not open.
+        /// </summary>
+        internal string DescribeLoop(int tree, int material)
+        {
+            int start = steps.FindIndex(x => x.Tree == tree);
+            return start < 0 ? "" : " Döngü: " + Describe([.. steps.Skip(start), (tree, material)]);
+        }
+
+        /// <summary>
+        /// Names the whole open branch from the root, ending with the given tree.
+        /// </summary>
+        internal string DescribeBranch(int tree, int material) => " Dal: " + Describe([.. steps, (tree, material)]);
+
+        private static string Describe(List<(int Tree, int Material)> chain)
+        {
+            var names = chain.ConvertAll(x => $"ağaç {x.Tree} (malzeme {x.Material})");
+            int hidden = names.Count - 2 * EndSteps;
+            if (hidden > 0)
+            {
+                names.RemoveRange(EndSteps, hidden);
+                names.Insert(EndSteps, $"... {hidden} ağaç daha ...");
+            }
+            return string.Join(" > ", names) + ".";
         }
     }
 
